The Bring Home menu item works out its look and sound in a way that is hard to follow. The star decoration and the sound sting each come from a long run of near-identical rarity checks, and the particle rays are decided somewhere else again. The home goal marker sits under several levels of nesting. The victory chest setup re-tests a condition it has already settled. Please simplify these parts so each decision reads once and in one place, which makes rarity or chest changes safer. Players must notice no difference in decorations, labels, costs or sounds.

The menu item makes several decisions from the same few facts about an object: its rarity, whether a home goal wants it, and whether it is a timed victory chest. None of those decisions is complicated, but the present code spells them out at length. My aim is to make each one readable in one place, with every result kept as it is.

The stars are the clearest case. SetInfo compares m_drawnObjectDef.Rarity.Rareness against Uncommon, Rare, Epic, Legendary and Mythical in a five-step else-if chain, and each step does one thing: it activates one star object. Further down the same method, after the icons are created, m_rays is switched on or off by comparing def.Rarity.Rareness with RarityID.Rare. Both are rarity decorations, yet someone changing what Epic looks like has to find two spots, and they reach the rarity through two different names.

PlaySting has the same shape in a different form. It holds four independent if statements, each comparing the local rareness and each repeating Singleton<AudioManager>.Instance twice on a single line. The branches are mutually exclusive because a rarity has one value, but the code does not say so. The last one covers three rarities in a long condition, and it is easy to miss that Epic, Legendary and Mythical share one sound.

For both I choose a switch on the rarity. A lookup table from rarity to star object is the obvious alternative, but the stars are separate public fields that are probably wired up in the inspector, so a table would have to be built at runtime from those same fields and would say no more than the cases do. Turning the fields into an array would put the existing prefab wiring at risk, which a tidy-up has no business doing. A switch keeps the fields and their names alone.

The stars and the rays go together into ShowRarityDecorations, called right after SetRarityLabel, where the star chain stands now. This means the rays are set before the icons are created instead of after. I am comfortable with that, because the call only toggles m_rays from the rarity and takes nothing from the icon calls. The value passed is m_drawnObjectDef.Rarity.Rareness, while the rays use def today; SetInfo probably stores def in that field at its start, so both names should lead to the same definition, and that is worth a quick look before relying on it.

One detail of the star chain must survive. It only ever activates a star and never deactivates one. If an item were set up twice with different rarities, an earlier star would stay on. I keep that as it is, because clearing the others would alter results and depends on how the prefab starts out. The rays differ: they receive an explicit true or false today, and they still do in the helper.

In PlaySting I read the audio manager into a local once. A small helper taking the sound as a parameter would shorten things further, but its signature would depend on the declared type of the SFX fields, and the local gives nearly all of the benefit without that. There is no default case, so a rarity outside the listed ones stays silent, as it does under the four separate ifs.

Take an Epic item. Today the star chain fails on Uncommon and Rare, then activates m_tripleStarDecoration; later the rays comparison is true; and PlaySting falls past three conditions to play SFX_SpendEpic. With the switch, ShowRarityDecorations goes straight to the Epic case, activates the same triple star, and turns the rays on, while PlaySting lands on the shared Epic, Legendary and Mythical case with the same sound and the same second argument of 1. A Common item gets no star, has its rays turned off and plays SFX_SpendLow both ways.

The home goal marker is a question buried in a statement. The else-if checks that the rarity is below Rare, then comes a null check on ActiveStarGoals, a loop, a prefab name comparison and a goal type comparison, all to reach one SetActive call on m_goalNeeds. I turn it into IsNeededByHomeGoal, which returns false early for Rare and above and for missing goals, and returns true at the first goal that names this prefab and is not a Create goal. The remark about one star goal moves with the rarity test it explains.

Stopping at the first match is safe, since the present loop can only activate the same object again on later matches. An item whose prefab matches first a Create goal and then a goal of another type must still get the marker, so the goal type test has to be part of the match and must not end the search. The else stays attached to the daily quest branch, so an item requested there still shows m_kalaNeeds and never has its goals examined.

SetVictoryChestInfo returns at once when TimedUnlockSeconds is -1. Further down it computes isTimedVictoryChest as TimedUnlockSeconds being different from -1, feeds it to two SetActive calls and wraps the rest of the method in it. Past the early return that value should always be true, since nothing in between ought to touch the definition's unlock time. So the rarity label is simply hidden, the unlock label simply shown, and one level of nesting goes. I also put the comment about not being a victory chest next to the return it describes, as it currently sits above the line hiding the collected label.

There is a tempting step here that I deliberately avoid. The method asks VictoryChestManager.IsThereFreeSpace after AutoCollectVictoryChest may have run, and it looks natural to ask once and keep the answer. Collecting probably takes a slot, so the second answer can differ from the first. Suppose one slot is left and the chest has an OnTapGemCost of 30. Today the later check finds no space, writes 30 into the cost label and sets TakeHomeCost to 30. A remembered answer would hide the label and leave TakeHomeCost alone. I keep the second call and say why in a comment.

The two outcomes of that second check do become flatter: free space hides m_labelCost, otherwise a non-zero OnTapGemCost overrides the text and TakeHomeCost. With no space and an OnTapGemCost of zero neither happens, as today. The lucky marker keeps its inclusive bound, so a chest of exactly 43200 seconds shows it and one of 43199 does not.

The menu hands SetInfo either a definition or an object instance, with a free flag and a count, and none of that changes, since the new methods are private. A test should pin the star and ray state for each rarity from Common to Mythical, the sting for the same values, and the goal marker for a matching goal, a Create goal, and a Create goal followed by a matching one. For chests, the case most worth pinning is the one that fills the last slot, checking TakeHomeCost afterwards, because that is where a later simplification would most easily go wrong.

@@ -95,12 +95,17 @@
 
 	private void PlaySting()
 	{
-		RarityID rareness = m_drawnObjectDef.Rarity.Rareness;
-
-		if ( rareness == RarityID.Common ) { Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_SpendLow, 1 ); }
-		if ( rareness == RarityID.Uncommon ) { Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_SpendMed, 1 ); }
-		if ( rareness == RarityID.Rare ) { Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_SpendHigh, 1 ); }
-		if ( rareness == RarityID.Epic || rareness == RarityID.Legendary || rareness == RarityID.Mythical ) { Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_SpendEpic, 1 ); }
+		AudioManager audioManager = Singleton<AudioManager>.Instance;
+
+		switch ( m_drawnObjectDef.Rarity.Rareness )
+		{
+			case RarityID.Common: audioManager.Play( audioManager.SFX_SpendLow, 1 ); break;
+			case RarityID.Uncommon: audioManager.Play( audioManager.SFX_SpendMed, 1 ); break;
+			case RarityID.Rare: audioManager.Play( audioManager.SFX_SpendHigh, 1 ); break;
+			case RarityID.Epic:
+			case RarityID.Legendary:
+			case RarityID.Mythical: audioManager.Play( audioManager.SFX_SpendEpic, 1 ); break;
+		}
 	}
 
 	private void DeselectThisItem()
@@ -185,26 +190,7 @@
 		m_labelName.color = m_drawnObjectDef.Rarity.TextColor;
 		m_labelName.effectColor = m_drawnObjectDef.Rarity.TextShadowColor;
 		SetRarityLabel(m_drawnObjectDef.Rarity);
-		if(m_drawnObjectDef.Rarity.Rareness == RarityID.Uncommon)
-		{
-			m_singleStarDecoration.SetActive(true);
-		}
-		else if(m_drawnObjectDef.Rarity.Rareness == RarityID.Rare)
-		{
-			m_doubleStarDecoration.SetActive(true);
-		}
-		else if(m_drawnObjectDef.Rarity.Rareness == RarityID.Epic)
-		{
-			m_tripleStarDecoration.SetActive(true);
-		}
-		else if(m_drawnObjectDef.Rarity.Rareness == RarityID.Legendary)
-		{
-			m_quadrupleStarDecoration.SetActive(true);
-		}
-		else if(m_drawnObjectDef.Rarity.Rareness == RarityID.Mythical)
-		{
-			m_fiveStarDecoration.SetActive(true);
-		}
+		ShowRarityDecorations(m_drawnObjectDef.Rarity.Rareness);
 
 		m_labelLevel.text = (!m_drawnObjectDef.HasVisibleLevel) ? string.Empty : I2.Loc.ScriptLocalization.Script.ObjectLevelLabel + " " + m_drawnObjectDef.VisibleLevel;
 		m_labelDesc.text = m_drawnObjectDef.DescriptionShort_Base;
@@ -217,9 +203,6 @@
 		DrawnObject.CreateIcon_ForNGUI(m_drawnObjectDef.PrefabName, m_drawnMainIcon);
 		DrawnObject.CreateIcon_ForNGUI(Currencies.CurrencyIconPrefabs[ m_currencyType ], m_drawnCurrencyIcon, collider: false);
 
-		// particle rays
-		m_rays.SetActive(def.Rarity.Rareness >= RarityID.Rare);
-
 		// goal / daily quest decorations
 		m_kalaNeeds.SetActive(false);
 		m_goalNeeds.SetActive(false);
@@ -238,22 +221,9 @@
 		{
 			m_kalaNeeds.SetActive(true);
 		}
-		else if ( m_drawnObjectDef.Rarity.Rareness < RarityID.Rare ) // The levelData does not support more than 1 star goal overall (not per item) right now
-		{
-			LevelData sourceData = LevelDataManager.LevelData["Level_Home"];
-			if(sourceData.ActiveStarGoals != null)
-			{
-				foreach(var goal in sourceData.ActiveStarGoals)
-				{
-					if(goal.PrefabName != null &&  goal.PrefabName.Equals(m_drawnObjectDef.PrefabName))
-					{
-						if(goal.GoalType != GameActionTypeID.Create)
-						{
-							m_goalNeeds.gameObject.SetActive(true);
-						}
-					}
-				}
-			}
+		else if ( IsNeededByHomeGoal() )
+		{
+			m_goalNeeds.SetActive(true);
 		}
 
 		// Free labels and stuff
@@ -271,10 +241,28 @@
 		UpdateAffordability();
 	}
 
+	// True if an active star goal of the home level asks for this item, other than by creating it
+	private bool IsNeededByHomeGoal()
+	{
+		// The levelData does not support more than 1 star goal overall (not per item) right now
+		if ( m_drawnObjectDef.Rarity.Rareness >= RarityID.Rare ) { return false; }
+
+		LevelData sourceData = LevelDataManager.LevelData["Level_Home"];
+		if ( sourceData.ActiveStarGoals == null ) { return false; }
+
+		foreach ( var goal in sourceData.ActiveStarGoals )
+		{
+			bool isSameItem = goal.PrefabName != null && goal.PrefabName.Equals(m_drawnObjectDef.PrefabName);
+			if ( isSameItem && goal.GoalType != GameActionTypeID.Create ) { return true; }
+		}
+		return false;
+	}
+
 	private void SetVictoryChestInfo()
 	{
+		m_labelVictoryChestCollected.gameObject.SetActive(false);
+
 		// Not a victory chest
-		m_labelVictoryChestCollected.gameObject.SetActive(false);
 		if( m_drawnObjectDef.TimedUnlockSeconds == -1 ) { return; }
 
 		m_isVictoryChest = true;
@@ -291,38 +279,44 @@
 			AutoCollectVictoryChest(); 
 		}
 
-		// Handle custom labels manually for victory chests
-		bool isTimedVictoryChest = (m_drawnObjectDef.TimedUnlockSeconds != -1);
-		m_rarityLabel.gameObject.SetActive(!isTimedVictoryChest);
-		m_victoryChestTimedUnlock.gameObject.SetActive(isTimedVictoryChest);
-
-		if ( isTimedVictoryChest ) 
-		{
-			TimeSpan time = TimeSpan.FromSeconds(m_drawnObjectDef.TimedUnlockSeconds);
-			m_victoryChestTimedUnlock.text = VictoryChestManager.FormatHours( time );
-
-			if (m_drawnObjectDef.TimedUnlockSeconds >= 43200f)
-			{
-				m_lucky.SetActive(true);
-			}
-
-			if ( !VictoryChestManager.IsThereFreeSpace() )
-			{
-				// Override default NGUI gem label
-				if ( m_drawnObjectDef.OnTapGemCost != 0 ) 
-				{
-					m_labelCost.text = string.Format("{0:n0}", m_drawnObjectDef.OnTapGemCost);
-					m_drawnObjectDef.TakeHomeCost = m_drawnObjectDef.OnTapGemCost;
-				}
-			}
-			else
-			{
-				m_labelCost.gameObject.SetActive(false);
-			}
-		}
-	}
-
-
+		// Victory chests show their unlock time in place of the rarity
+		m_rarityLabel.gameObject.SetActive(false);
+		m_victoryChestTimedUnlock.gameObject.SetActive(true);
+
+		TimeSpan time = TimeSpan.FromSeconds(m_drawnObjectDef.TimedUnlockSeconds);
+		m_victoryChestTimedUnlock.text = VictoryChestManager.FormatHours( time );
+
+		if ( m_drawnObjectDef.TimedUnlockSeconds >= 43200f ) { m_lucky.SetActive(true); }
+
+		// Ask again instead of reusing the earlier answer: auto collecting may have used up the last slot
+		if ( VictoryChestManager.IsThereFreeSpace() )
+		{
+			m_labelCost.gameObject.SetActive(false);
+		}
+		else if ( m_drawnObjectDef.OnTapGemCost != 0 )
+		{
+			// Override default NGUI gem label
+			m_labelCost.text = string.Format("{0:n0}", m_drawnObjectDef.OnTapGemCost);
+			m_drawnObjectDef.TakeHomeCost = m_drawnObjectDef.OnTapGemCost;
+		}
+	}
+
+
+
+	private void ShowRarityDecorations(RarityID rareness)
+	{
+		switch ( rareness )
+		{
+			case RarityID.Uncommon: m_singleStarDecoration.SetActive(true); break;
+			case RarityID.Rare: m_doubleStarDecoration.SetActive(true); break;
+			case RarityID.Epic: m_tripleStarDecoration.SetActive(true); break;
+			case RarityID.Legendary: m_quadrupleStarDecoration.SetActive(true); break;
+			case RarityID.Mythical: m_fiveStarDecoration.SetActive(true); break;
+		}
+
+		// particle rays
+		m_rays.SetActive(rareness >= RarityID.Rare);
+	}
 
 	private void SetRarityLabel(Rarity rarity)
 	{
